The main menu can only be driven with the mouse. The keyboard does nothing on this screen, so someone playing from the keyboard has to reach for the mouse just to start a demo, join or create a game, or quit.

The menu should also work from the keyboard. The arrow keys should move a selection through the buttons in the order they appear on screen, wrapping at either end, and the selected button should be highlighted the same way hovering highlights it. Enter should activate the selected button exactly as a click would. Holding a key should act only once, and a key still held from the previous screen must not trigger anything.

Today `Update` polls each of the four `MenuButton`s in turn. `ButtonClicked` either assigns `NextState` or calls `MirrorMatch.Instance.Exit()`. `IsHoveredOver` decides whether the button's `TextColor` is red or white. Both inputs come from the mouse. The only other input this class reads is `Mouse.GetState()` in `Draw`, used to place the cursor sprite. Pressing any key on this screen does nothing, and the file never touches `Keyboard`. That is the gap.

I want a small piece of selection state. This is an array of the buttons in on-screen order, an index into it, and the previous `KeyboardState`, which lets me detect key presses rather than key holds. The on-screen order is not the order the fields are declared or built in. The constructor comment gives the rows as 1, 1.7, 2.4 and 3.1 eighths down, so top to bottom the order is Ray Demo, Join, Create, Exit. I build the array in that order at the end of the constructor, once all four buttons exist, so Down moves visibly downward.

The index starts at -1, so nothing is highlighted until the player touches the keyboard. A mouse-only player sees exactly what they see now. Down computes `(selectedIndex + 1) % buttons.Length`, so from -1 it lands on 0 (Ray Demo), and from 3 (Exit) it wraps to 0. Up uses `selectedIndex <= 0 ? buttons.Length - 1 : selectedIndex - 1`. From -1 it lands on 3 (Exit), and from 0 it wraps to 3. Now, pressing Down then Enter on a fresh menu assigns nothing. With the change, the same keys select Ray Demo and then set `NextState` to a new `InGameState`. Pressing Enter alone on a fresh menu still does nothing, because the activation sits behind `selectedIndex >= 0`.

Press detection is a private helper, `WasPressed`. It is true when the key is down now and was up in `previousKeyboardState`, so holding Down advances one step and holding Enter activates once. The previous state is stored at the very end of `Update`, after every check has used it. It is also seeded with `Keyboard.GetState()` in the constructor, not in `LoadContent`. Other screens create this state with `new MainMenuState()` when they go back to the menu, and they may well do that in response to a key. Seeding at construction means a key still held from that moment is not counted as a fresh press on the menu's first frame.

I put all the keyboard handling after the four existing button blocks rather than weaving it into each one. That way the existing click and hover code does not change at all. Because the hover checks run first and set white or red, the keyboard block can then set the selected button's `TextColor` to red, and that overrides the white for that frame. A hovered button and a selected button can both show red at once. I accept that rather than make hover steal the selection. If the cursor rested over a button and hover moved the index every frame, the arrow keys would appear broken.

For activation I compare the selected button against the four fields and repeat the same actions the click branches take: `InGameState`, `JoinGameState`, `CreateGameState`, or `MirrorMatch.Instance.Exit()`. I considered a parallel array of actions or delegates. But a plain if/else chain matches how the rest of `Update` is written and keeps each destination easy to find.

One comment becomes inaccurate. It says that when several buttons report a click in one frame, the last assignment to `NextState` wins. That is still true, but the keyboard now runs after the buttons, so Enter on a selected button overrides a mouse click made in the same frame. I rewrite the comment to say so. Within one frame, Down and Enter together move first and then activate the newly selected button, which seems the natural reading.

A test should pin down several things. Down from the initial state selects Ray Demo, and Up selects Exit. Both directions wrap. Enter does nothing with no selection. Enter on Join, Create and Ray Demo sets `NextState` to the matching state type. A key held across two `Update` calls acts once. A key held down while the menu is constructed does not act on the first `Update`. The mouse path should still behave as before, with no keys involved.

@@ -19,6 +19,12 @@
         private MenuButton exitButton;
         private MenuButton createGameButton;
         private MenuButton joinGameButton;
+
+        // Buttons in the order they appear on screen, top to bottom, for keyboard navigation.
+        private MenuButton[] buttons;
+        // -1 until Up or Down is first pressed, so no button starts highlighted.
+        private int selectedIndex = -1;
+        private KeyboardState previousKeyboardState;
 
         public MainMenuState()
         {
@@ -46,6 +52,10 @@
             text = "Join Game";
             rectangle = new Rectangle(MirrorMatch.Instance.WindowWidth / 2 - 55, (int)(1.7f * MirrorMatch.Instance.WindowHeight / 8 - 25), 125, 50);
             joinGameButton = new MenuButton(text, font, textcolour, colour, rectangle);
+
+            buttons = new MenuButton[] { startGameButton, joinGameButton, createGameButton, exitButton };
+            // Taken now so a key still held from the previous screen does not count as a new press.
+            previousKeyboardState = Keyboard.GetState();
         }
         public override void LoadContent()
         {
@@ -57,8 +67,9 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // The buttons are checked in a fixed order. If more than one reports a click in the
-            // same frame, the last assignment to NextState wins.
+            // The buttons are checked in a fixed order, and the keyboard selection is handled after
+            // them. If more than one click or Enter lands in the same frame, the last assignment to
+            // NextState wins, so Enter on a selected button overrides a mouse click.
             if (startGameButton.ButtonClicked)
                 NextState = new InGameState();
             if (startGameButton.IsHoveredOver)
@@ -87,6 +98,40 @@
                 joinGameButton.TextColor = Color.Red;
             else
                 joinGameButton.TextColor = Color.White;
+
+            // Up and Down move a keyboard selection through the buttons in the order they appear
+            // on screen, wrapping at either end. Enter activates the selected button as a click would.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (WasPressed(keyboardState, Keys.Down))
+                selectedIndex = (selectedIndex + 1) % buttons.Length;
+            if (WasPressed(keyboardState, Keys.Up))
+                selectedIndex = selectedIndex <= 0 ? buttons.Length - 1 : selectedIndex - 1;
+
+            if (selectedIndex >= 0)
+            {
+                MenuButton selectedButton = buttons[selectedIndex];
+                selectedButton.TextColor = Color.Red;
+
+                if (WasPressed(keyboardState, Keys.Enter))
+                {
+                    if (selectedButton == startGameButton)
+                        NextState = new InGameState();
+                    else if (selectedButton == joinGameButton)
+                        NextState = new JoinGameState();
+                    else if (selectedButton == createGameButton)
+                        NextState = new CreateGameState();
+                    else
+                        MirrorMatch.Instance.Exit();
+                }
+            }
+            previousKeyboardState = keyboardState;
+        }
+        /// <summary>
+        /// True only on the frame the key goes down, so holding a key acts once.
+        /// </summary>
+        private bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
